The tag id constants can be compared against, but nothing helps a caller work with an id it gets at run time. To test an id for Ctx or Cfg, or to find its Ctx/Cfg partner, code repeats the FilterMask arithmetic by hand. To tell which area an id belongs to, it repeats the prefix rules, including the ETC exception under PSM. To print a readable name, it has to keep its own table. The class should decode its own ids: filter, member number, area membership, Ctx/Cfg partner, and a two-way lookup between a defined id and its dotted name. This matters most for diagnostics.

Today this class is a set of named constants and nothing else. The only behaviour it describes is in comments. FilterMask keeps bits 9 to 11, and the Filter constants name the results. The header explains the layout: four prefix digits for the area, one digit for the class, a nibble that FilterMask tests, and two digits for the member. The area class summaries list the prefixes: 0x0020 for IF, 0x0010 for System, 0x0040 and 0x004f for PSM, 0x0030 for Net, and 0x00e0 for OEM.

Every caller that meets an id at run time has to rebuild that knowledge itself. Elsewhere in the program ids arrive as values and are compared against constants such as TagsId.IF.VAP.Station. As soon as a caller wants to know more than equality, the class offers nothing. It cannot ask whether an id is a context or a configuration block, which Cfg id belongs to a given Ctx id, or what to call the id in a message.

I want the class to answer these questions about its own ids. It already states the rules; it just never applies them. I see three groups of helpers.

The first group is bit decoding next to the Filter constants. GetFilter returns id & FilterMask. GetMember returns the low byte through a new MemberMask of 0x000000FF. IsContext, IsConfig, IsControl and IsStatus compare the filter against the constants. IsStatus accepts FilterSt, FilterStEx and FilterStSp, because all three are status flavours even though only FilterSt appears in the ids today.

These are deliberately pure mask tests. IsControl is true for any id whose nibble is 0, defined or not, and that matches how the FilterMask comment already talks about ids. I keep the member number as a byte because it is exactly two hex digits. For example, GetMember(0x00201403) is 0x03.

The second group is area membership. I considered one GetArea that returns id >> 16. The PSM summary already shows why that falls short: ETC ids start 0x004f, so 0x004fea01 would report an area of 0x004f even though ETC sits under PSM. A caller would then need the same exception the comment describes.

Instead each area class gets a Contains method that encodes its own prefix. IF.Contains tests for 0x0020, System.Contains for 0x0010, and PSM.Contains accepts 0x0040 or 0x004f. Net.Contains tests 0x0030 and OEM.Contains tests 0x00e0. A call reads naturally as TagsId.PSM.Contains(id), and the ETC rule lives in one place.

Contains looks only at the prefix. It answers whether the id falls in the area's range, not whether the id is one of the constants here. I say so in the summaries, because the name lookup covers the stricter question.

The third group is names, and it is the largest part. I want GetName(id) to return a dotted name such as "IF.VAP.Station". TryGetId should do the reverse, IsDefined should answer membership, and Describe should give a one-line form for messages. I also want GetDefinedIds(filter) to list every defined id under one filter, in ascending order.

A hand-written table would drift from the constants the first time someone adds a tag. So I build both dictionaries once in a static constructor, using reflection over the nested classes. The constructor takes the public nested types of TagsId (the areas), then their public nested types (the groups), then the public static literal fields of type UInt32. The name is area name, group name and field name joined by dots. The value comes from GetRawConstantValue.

Limiting the walk to exactly two levels of nesting and to UInt32 literals keeps out anything that is not a tag. The Filter constants live directly on TagsId and are not part of any group. The new Contains methods are methods, not fields. The dictionaries are static readonly, so the runtime initialises them thread-safely before any static member of TagsId runs. The constants themselves are compile-time values and never trigger that initialisation.

One detail of this file has to be handled with care. TagsId contains a nested class called System. Inside TagsId, the simple name System therefore means that class, not the namespace. The new code must use only simple names imported at file level, such as Type, BindingFlags, FieldInfo, Dictionary, List and StringComparer.

So the using directives for System.Collections.Generic and System.Reflection go at the top, outside the namespace, and nothing in the body writes System.-qualified names. Inside TagsId.System, the new Contains method uses only UInt32, which still resolves through the file-level using. I also stay with classic syntax, with block-bodied methods and out parameters declared beforehand, to match the file's style.

Duplicate values are possible in principle, although I find none among the constants here. The name-to-id map records every name. The id-to-name map keeps the first name it meets for a value. Reflection does not promise field order, so if a duplicate ever appears, which name wins is unspecified. A test should guard against that by asserting that the count of distinct ids equals the count of names.

TryGetId compares names ordinally and case-sensitively, because the names are code identifiers. For a null name it returns false instead of letting the dictionary throw, since a parse-style method should not throw.

Pairing builds on both groups. TryGetPair takes an id whose filter is FilterCtx or FilterCfg, clears the FilterMask bits and sets the other filter. It succeeds only if the result is a defined id.

Take SecurityCtx 0x00201a02. Clearing bits 9 to 11 leaves 0x00201002, and OR-ing FilterCfg gives 0x00201c02, which is IF.Wired.SecurityCfg. ETC works the same way: 0x004fea01 becomes 0x004fe001 and then 0x004fec01, which is PSM.ETC.LoggingCfg, so the extra e digit causes no trouble. HAL.Control 0x00202001 has filter FilterCtrl, so TryGetPair returns false with pair 0.

Requiring the partner to be defined costs nothing today, since every Ctx constant in the file has its Cfg twin. It also stops the method from inventing ids that no table stores. I extend the Wired comment about Ctx/Cfg pairs to point at this helper.

Compare the behaviour before and after for two inputs. With 0x00203404, a caller today can only test it for equality against IF.VAP.Station. With the change, GetName returns "IF.VAP.Station" and IF.Contains returns true. IsStatus returns true because 0x00203404 & 0xE00 is 0x400, and Describe returns "IF.VAP.Station (0x00203404)".

With an undefined id such as 0x00201a09, GetName returns null and IsDefined returns false. Describe falls back to "0x00201a09", and TryGetPair returns false because 0x00201c09 is not defined either. IsContext still returns true, since that answer depends only on the nibble.

Nothing existing changes. All constants keep their names and values, so every comparison elsewhere compiles and behaves as before. I leave the table naming that the header attributes to SxsmpContext alone, because stored table names depend on it.

The header comment gains a short paragraph saying that the class now decodes ids and reads names by reflection. Tests should cover the following. For every defined id, GetName must round-trip through TryGetId. Every Ctx id must pair with a defined Cfg id and back. The ETC pair must work. IF.Contains must be false and PSM.Contains true for 0x004fea01. GetDefinedIds(FilterCtrl) must return exactly HAL.Control, StationBridge.Control, System.Control.System, System.Control.Firmware and Belvovia.TestCtrl, in ascending order.

@@ -4,8 +4,14 @@
  * digit shared by its class, a nibble that FilterMask tests, and a two-digit member number.
  * SxsmpContext formats an id as six hex digits into the name of the table that stores that tag's
  * rows, so 0x00201a01 is kept in TagsID201a01Table.
+ *
+ * Besides the constants, the class decodes ids at run time: the filter nibble, the member number,
+ * the area an id belongs to, the Ctx or Cfg partner of an id, and the dotted name of a defined id
+ * such as "IF.Wired.Context", which is read once by reflection from the nested classes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Garlatix.Landerex
 {
@@ -27,11 +33,108 @@
         public const UInt32 FilterCfg  = 0x00000C00u;
 
         /// <summary>
+        /// MemberMask keeps the last two hex digits, the member number within a class.
+        /// </summary>
+        public const UInt32 MemberMask = 0x000000FFu;
+
+        /// <summary>
+        /// Returns the Filter constant an id masks to, for example FilterCtx for 0x00201a01.
+        /// </summary>
+        public static UInt32 GetFilter(UInt32 id)
+        {
+            return id & FilterMask;
+        }
+
+        /// <summary>
+        /// Returns the member number of an id, for example 0x03 for 0x00201403.
+        /// </summary>
+        public static byte GetMember(UInt32 id)
+        {
+            return (byte)(id & MemberMask);
+        }
+
+        /// <summary>
+        /// True when the id masks to FilterCtx. This tests the nibble only, not whether the id
+        /// is defined.
+        /// </summary>
+        public static bool IsContext(UInt32 id)
+        {
+            return GetFilter(id) == FilterCtx;
+        }
+
+        /// <summary>
+        /// True when the id masks to FilterCfg.
+        /// </summary>
+        public static bool IsConfig(UInt32 id)
+        {
+            return GetFilter(id) == FilterCfg;
+        }
+
+        /// <summary>
+        /// True when the id masks to FilterCtrl, as the Control ids do.
+        /// </summary>
+        public static bool IsControl(UInt32 id)
+        {
+            return GetFilter(id) == FilterCtrl;
+        }
+
+        /// <summary>
+        /// True when the id masks to FilterSt, FilterStEx or FilterStSp.
+        /// </summary>
+        public static bool IsStatus(UInt32 id)
+        {
+            UInt32 filter = GetFilter(id);
+            return filter == FilterSt || filter == FilterStEx || filter == FilterStSp;
+        }
+
+        /// <summary>
+        /// Finds the partner of a Ctx or Cfg id: the same id with the a nibble turned into c or
+        /// the other way round, so SecurityCtx 0x00201a02 gives 0x00201c02. Returns false, with
+        /// pair 0, when the id is neither Ctx nor Cfg or when the partner is not a defined id.
+        /// </summary>
+        public static bool TryGetPair(UInt32 id, out UInt32 pair)
+        {
+            UInt32 filter = GetFilter(id);
+            UInt32 other;
+            if (filter == FilterCtx)
+            {
+                other = FilterCfg;
+            }
+            else if (filter == FilterCfg)
+            {
+                other = FilterCtx;
+            }
+            else
+            {
+                pair = 0;
+                return false;
+            }
+
+            UInt32 candidate = (id & ~FilterMask) | other;
+            if (!IsDefined(candidate))
+            {
+                pair = 0;
+                return false;
+            }
+
+            pair = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// IF ids all start 0x0020, and the next digit is per class: Wired 1, HAL 2, VAP 3, Bridge
         /// 4, VLAN 5, USB 6, PushSW 7, DIPSW 8, Serial 9, VSP a, PrinterPort b.
         /// </summary>
         public static class IF
         {
+            /// <summary>
+            /// True when the id carries the IF prefix 0x0020, whether or not it is defined here.
+            /// </summary>
+            public static bool Contains(UInt32 id)
+            {
+                return (id >> 16) == 0x0020u;
+            }
+
             public static class Wired
             {
                 /// <summary>
@@ -45,7 +148,8 @@
                 public const UInt32 Config     = 0x00201c01u;
                 /// <summary>
                 /// Ctx and Cfg ids come in pairs sharing the member number: SecurityCtx 0x00201a02
-                /// and SecurityCfg 0x00201c02 differ only in the a or c nibble.
+                /// and SecurityCfg 0x00201c02 differ only in the a or c nibble, and TryGetPair
+                /// leads from either one to the other.
                 /// </summary>
                 public const UInt32 SecurityCtx= 0x00201a02u;
                 public const UInt32 SecurityCfg= 0x00201c02u;
@@ -180,6 +284,15 @@
         /// </summary>
         public static class System
         {
+            /// <summary>
+            /// True when the id carries the System prefix 0x0010, whether or not it is defined
+            /// here.
+            /// </summary>
+            public static bool Contains(UInt32 id)
+            {
+                return (id >> 16) == 0x0010u;
+            }
+
             public static class Info
             {
                 /// <summary>
@@ -230,6 +343,16 @@
         /// </summary>
         public static class PSM
         {
+            /// <summary>
+            /// True when the id carries the PSM prefix 0x0040 or the ETC prefix 0x004f, whether
+            /// or not it is defined here.
+            /// </summary>
+            public static bool Contains(UInt32 id)
+            {
+                UInt32 prefix = id >> 16;
+                return prefix == 0x0040u || prefix == 0x004fu;
+            }
+
             public static class StationBridge
             {
                 /// <summary>
@@ -290,6 +413,14 @@
         /// </summary>
         public static class Net
         {
+            /// <summary>
+            /// True when the id carries the Net prefix 0x0030, whether or not it is defined here.
+            /// </summary>
+            public static bool Contains(UInt32 id)
+            {
+                return (id >> 16) == 0x0030u;
+            }
+
             public static class Traffic
             {
                 /// <summary>
@@ -376,6 +507,14 @@
         /// </summary>
         public static class OEM
         {
+            /// <summary>
+            /// True when the id carries the OEM prefix 0x00e0, whether or not it is defined here.
+            /// </summary>
+            public static bool Contains(UInt32 id)
+            {
+                return (id >> 16) == 0x00e0u;
+            }
+
             public static class Belvovia
             {
                 // Operation Tags
@@ -401,5 +540,98 @@
                 public const UInt32 UtilityCfg     = 0x00e02c04u;
             }
         }
+
+        private static readonly Dictionary<UInt32, string> namesById = new Dictionary<UInt32, string>();
+        private static readonly Dictionary<string, UInt32> idsByName = new Dictionary<string, UInt32>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads every public UInt32 constant two levels below TagsId (area, then group) and
+        /// records it under its dotted name, such as "IF.Wired.Context". Should two names ever
+        /// share a value, the id keeps the first name met.
+        /// </summary>
+        static TagsId()
+        {
+            foreach (Type area in typeof(TagsId).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (Type group in area.GetNestedTypes(BindingFlags.Public))
+                {
+                    foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (!field.IsLiteral || field.FieldType != typeof(UInt32))
+                        {
+                            continue;
+                        }
+
+                        UInt32 id = (UInt32)field.GetRawConstantValue();
+                        string name = area.Name + "." + group.Name + "." + field.Name;
+                        idsByName[name] = id;
+                        if (!namesById.ContainsKey(id))
+                        {
+                            namesById[id] = name;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the id is one of the constants of this class.
+        /// </summary>
+        public static bool IsDefined(UInt32 id)
+        {
+            return namesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the dotted name of a defined id, for example "IF.VAP.Station" for 0x00203404,
+        /// or null when the id is not defined.
+        /// </summary>
+        public static string GetName(UInt32 id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Looks up an id by its dotted name, compared case-sensitively. Returns false, with id 0,
+        /// for an unknown or null name.
+        /// </summary>
+        public static bool TryGetId(string name, out UInt32 id)
+        {
+            if (name == null)
+            {
+                id = 0;
+                return false;
+            }
+            return idsByName.TryGetValue(name, out id);
+        }
+
+        /// <summary>
+        /// Formats an id for messages: "IF.Wired.Context (0x00201a01)" for a defined id, or just
+        /// the eight hex digits, such as "0x00201a09", for an unknown one.
+        /// </summary>
+        public static string Describe(UInt32 id)
+        {
+            string hex = "0x" + id.ToString("x8");
+            string name = GetName(id);
+            return name == null ? hex : name + " (" + hex + ")";
+        }
+
+        /// <summary>
+        /// Returns the defined ids that mask to the given Filter constant, in ascending order.
+        /// </summary>
+        public static IEnumerable<UInt32> GetDefinedIds(UInt32 filter)
+        {
+            List<UInt32> ids = new List<UInt32>();
+            foreach (UInt32 id in namesById.Keys)
+            {
+                if (GetFilter(id) == filter)
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
     }
 };
